A caller that builds an SMTP test request has to know the right port, because Porta simply stays at 0 when nobody sets it. Offer callers an optional way to have an unset port filled with the usual one for the chosen SSL and TLS switches. A port already chosen must be respected, and requests that do not ask for this must go out exactly as today.

Porta is a plain Int32 body member, and its own comment says that it has no range check and is left at 0 unless set. Nothing ties it to the encryption switches, although in practice the choice of switch largely decides the port. A caller that sets Server and SMTPSSL but forgets Porta therefore sends 0, and the test probably fails for a reason unrelated to the settings being tried. Each caller that wants a sensible default has to carry its own small table of ports.

The knowledge fits on the request, since it holds both the switches and the port. I add a method, ImpostaPortaPredefinita, which acts only while Porta is 0 and picks 465 for SMTPSSL, 587 for TLS and 25 when neither is on. The three numbers become private constants next to Porta, so the method reads by name. I take SMTPSSL to mean encryption from the first byte and TLS to mean an upgrade on the submission port; the names suggest this, but it is still worth checking against the service.

I considered doing this inside the constructor that assigns the fields, or giving Porta an initial value. Either would change what existing callers send: someone who passes 0 today gets 0 on the wire, and the service may give that value a meaning of its own. TestSMTPAsync takes the request object as it is, so an explicit call before sending is enough and leaves every other caller alone. Neither the constants nor the method carry a MessageBodyMember attribute, so they add nothing to the message, and Porta keeps its Order of 4.

Take a request with SMTPSSL true, TLS false and Porta never set. At present it goes out with Porta 0, and it still does if the new method is not called; after the call Porta is 465. With SMTPSSL false, TLS true and Porta 2525, the call changes nothing and 2525 is sent. When both switches are true, SMTPSSL is checked first and the result is 465, because a connection that is encrypted from the start leaves nothing for a later upgrade to do. A negative Porta is also left alone: it is not 0, and judging odd values is not the aim here.

The order of calls matters. The switches have to be set before the method runs, and once it has filled Porta a second call does nothing, even if a switch has changed in between; a caller that wants a new default resets Porta to 0 first. The method's comment says when to call it, and the comment on Porta has to mention the new way it can be filled, or it would become false. A test should pin down the four switch combinations starting from 0, a preset port that survives the call, and a request that stays at 0 when the method is never called.

@@ -27,8 +27,14 @@
         public string IndirizzoEMAIL;
         [MessageBodyMember(Namespace = "http://www.anagrafe-services.example/webservice/progettoanagrafe", Order = 3)]
         public string Server;
+
+        private const Int32 PortaSMTP = 25;
+        private const Int32 PortaSMTPSSL = 465;
+        private const Int32 PortaTLS = 587;
+
         /// <summary>
-        /// Int32 with no range check in this type; left at 0 unless set.
+        /// Int32 with no range check in this type; left at 0 unless set directly or filled by
+        /// ImpostaPortaPredefinita.
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.anagrafe-services.example/webservice/progettoanagrafe", Order = 4)]
         public Int32 Porta;
@@ -62,5 +68,31 @@
             this.HELO = HELO;
             this.TLS = TLS;
         }
+
+        /// <summary>
+        /// Fills Porta from the switches when it is still 0: 465 for SMTPSSL, 587 for TLS, 25 for
+        /// neither. SMTPSSL wins when both are on. Any other Porta is kept. Call it once the
+        /// switches are set and before the request is sent.
+        /// </summary>
+        public void ImpostaPortaPredefinita()
+        {
+            if (Porta != 0)
+            {
+                return;
+            }
+
+            if (SMTPSSL)
+            {
+                Porta = PortaSMTPSSL;
+            }
+            else if (TLS)
+            {
+                Porta = PortaTLS;
+            }
+            else
+            {
+                Porta = PortaSMTP;
+            }
+        }
     }
 }
